In the Textbausteine maintenance control, the position of a block is fixed when the block is created: a new block goes to the end of its type's list, and nothing on screen can change that afterwards. Anyone who wants a frequently used block near the top has to recreate blocks in the desired order.

Let the user move the selected block up or down by one row from commands below the list. The new order should be stored immediately, the block should stay selected, and unsaved input in the name box and editor must be left alone. Moving past either end does nothing.

The control offers two commands for a block: `OnViewerLoad` attaches `lnkNeu` and `lnkLoeschen`, and neither of them changes an existing order. Position is carried by `Ordinal`, which the handler for a new block sets to `this.lv.Items.Count` just before it commits. The comment there says that the new block is listed last, so the list probably comes back sorted by `Ordinal`. The data for an ordering already exists, and what is missing is a way for the user to change it.

I add two links, `lnkAuf` and `lnkAb`, and attach both to one handler, `lnkVerschieben_LinkClicked`. The two directions differ only in the target index, so the handler derives an offset of -1 or 1 from `sender`. It moves the row inside `lv`, then walks over all rows and writes each row's index into `Ordinal` where the value differs. `Adam.Commit` then stores the result, as it does after a block is created.

The obvious alternative is to exchange the `Ordinal` values of the two neighbouring blocks. That is only safe if the values are unique, and the row count does not guarantee this. Suppose the blocks have 0, 1 and 2, and the middle one is deleted. If deletion does not renumber the rest, which is probably the case, 0 and 2 remain. The next new block gets the row count, which is 2, so two blocks share that value and exchanging them changes nothing. Numbering by row position repairs such duplicates and gaps with the first successful move.

Another option is to commit and then call `FillLV` with the moved block, as the handler for a new block does. I prefer to move the `ListViewItem` directly, because a refill goes through the normal selection path and reloads the editor. A move has nothing to do with the text on screen. `Show` is the method that overwrites `tbBezeichnung` and loads RTF into the editor, so the handler must not reach it. Pending input then stays in the controls and is not written to the block by the move.

For the same reason, removing and reinserting the row must not trigger the selection handler. The `filling` flag already exists to keep `lv_SelectedIndexChanged` from running `Save` or `Show` while the list is incomplete, so I set it around the move and reset it in a `finally`. Its comment names only `FillLV` as the reason for the flag, so the comment has to mention the move as well. The row is selected and focused again while the flag is still set, and `EnsureVisible` keeps it in view when the list is long.

Take three blocks A, B and C with `Ordinal` 0, 1 and 2, and C selected. Today the user can only add a fourth block, which gets 3, or delete one. With the new handler, moving C up gives a target index of 1, the rows become A, C, B, and C gets 1 while B gets 2. A already has 0 and is not touched. In the duplicate case, with A at 0, C at 2 and a new D also at 2, moving D up gives A, D, C. D gets 1 and C keeps 2.

At the top row the target index is -1, and at the last row it equals `Items.Count`. Both cases return before anything is changed or committed, and so does a click without a selection. For the layout, I dock both links to the bottom of `panelLeft`. They are added after `lv`, so they take their space first and the list fills what remains, which makes it 40 pixels shorter. `lnkAb` is added last and therefore ends up below `lnkAuf`. `ViewTextbausteine` calls only the viewer methods, whose signatures stay as they are.

A test should move a block up and down, check the row order and the `Ordinal` values, and include a list with duplicate values. It should also check that both ends leave everything alone and that changed text in `tbBezeichnung` survives a move. Two things still have to be checked outside this control: that `GetTextbausteine` really sorts by `Ordinal`, and that `WartungListView` applies no sorting of its own that would override the inserted position.

@@ -27,8 +27,8 @@
 		private TextbausteinTyp currentTyp = null;
 		private Textbaustein current = null;
 		/// <summary>
-		/// True while FillLV rebuilds the list, so lv_SelectedIndexChanged does not run Save or
-		/// Show on a partly built list.
+		/// True while FillLV rebuilds the list or lnkVerschieben_LinkClicked moves a row, so
+		/// lv_SelectedIndexChanged does not run Save or Show on an incomplete list.
 		/// </summary>
 		private bool filling = false;
 
@@ -37,6 +37,8 @@
 		protected TextBox tbBezeichnung;
 		protected LinkLabel lnkNeu;
 		protected LinkLabel lnkLoeschen;
+		protected LinkLabel lnkAuf;
+		protected LinkLabel lnkAb;
 		protected ctlEditor editor;
 		protected Panel panelTop;
 		protected Panel panelLeft;
@@ -87,6 +89,8 @@
 			this.lv.SelectedIndexChanged += new EventHandler(this.lv_SelectedIndexChanged);
 			this.lnkNeu.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkNeu_LinkClicked);
 			this.lnkLoeschen.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkLoeschen_LinkClicked);
+			this.lnkAuf.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkVerschieben_LinkClicked);
+			this.lnkAb.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkVerschieben_LinkClicked);
 			return true;
 		}
 
@@ -217,6 +221,42 @@
 			this.FillLV(tb);
 		}
 
+		private void lnkVerschieben_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ListViewItem lvi = this.lv.SelectedItem;
+			Textbaustein tb = null;
+			int index = 0;
+
+			if (lvi == null) return;
+			index = lvi.Index + (sender == this.lnkAuf ? -1 : 1);
+			if (index < 0 || index >= this.lv.Items.Count) return;
+			// The block on screen stays the same, so neither Save nor Show may run here: unsaved
+			// input remains in the name box and the editor.
+			this.filling = true;
+			try
+			{
+				lvi.Remove();
+				this.lv.Items.Insert(index, lvi);
+				lvi.Selected = true;
+				lvi.Focused = true;
+			}
+			finally
+			{
+				this.filling = false;
+			}
+			lvi.EnsureVisible();
+			// Numbers all rows instead of swapping two values, because Ordinal can have gaps or
+			// duplicates after a block was deleted.
+			for (int i = 0; i < this.lv.Items.Count; i++)
+			{
+				tb = (Textbaustein)this.lv.Items[i].Tag;
+				if (tb.Ordinal == i) continue;
+				tb.Ordinal = i;
+				if (!tb.IsNew) tb.SetChanged();
+			}
+			this.Adam.Commit();
+		}
+
 		private void lnkLoeschen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			if (this.current == null) return;
@@ -245,6 +285,8 @@
 			this.tbBezeichnung = new TextBox();
 			this.lnkNeu = new LinkLabel();
 			this.lnkLoeschen = new LinkLabel();
+			this.lnkAuf = new LinkLabel();
+			this.lnkAb = new LinkLabel();
 			this.editor = new ctlEditor();
 			this.panelTop = new Panel();
 			this.panelLeft = new Panel();
@@ -279,7 +321,13 @@
 			this.lv.Name = "lv";
 			this.panelLeft.Dock = DockStyle.Left;
 			this.panelLeft.Width = 210;
-			this.panelLeft.Controls.Add(this.lv);
+			this.lnkAuf.Dock = DockStyle.Bottom;
+			this.lnkAuf.Height = 20;
+			this.lnkAuf.Text = "Nach oben";
+			this.lnkAb.Dock = DockStyle.Bottom;
+			this.lnkAb.Height = 20;
+			this.lnkAb.Text = "Nach unten";
+			this.panelLeft.Controls.AddRange(new Control[] { this.lv, this.lnkAuf, this.lnkAb });
 			this.editor.Dock = DockStyle.Fill;
 			this.editor.Name = "editor";
 			this.Controls.Add(this.editor);
